When the protection links chosen for an LSP allow more than one path between its endpoints, the wizard silently offers no protection labels for it. In that case it should offer labels for one protection path: the one sharing the fewest links with the primary, and the shorter one if tied. Otherwise the user loses protection without being told.

The protection LSPs for a primary come back from CreatePseudiWiresForSelectedLinks as lspsNth1, and the result is used only when lspsNth1.Count == 1. Two or more candidates are treated like none: the block is skipped, no error is added there, and the primary goes on without a protection LSP. Finding nothing is a fair reason to skip, but finding several valid paths is not. The user has selected more links than one path needs, and that selection is simply lost.

I want to keep one protection LSP per primary, because the comment under the condition ties it to the primary's TunnelID with instance id 2. Adding every candidate would give several LSPs that same pair, so one has to be chosen. Taking whichever comes first would depend on the order of the returned list. Ranking by the number of links shared with the primary fits the purpose of protection, since a shared link can take both paths down together. Total link count breaks ties, and because OrderBy is stable, candidates still equal after that keep their returned order.

Suppose the primary runs over link A and the candidates run over A, B and over C, D, E. Today the count is 2, so neither is used. With the ranking the overlaps are 1 and 0, so C, D, E comes first and is used although it is longer. If the candidates are C, D and E, F, G, both overlaps are 0 and C, D wins on length. A single candidate is ranked alone and used as today, and an empty list still skips the block without an error.

A test should pin down those two choices plus the single and empty cases. The overlap relies on the default equality of the link objects, which probably holds because links come from the same configurator. It still has to be checked whether a later step that builds the final connection makes the same choice when several paths exist. The constructor stays as it is, so ConnectionWizard and ConnectionWizardStep keep creating this step unchanged.

@@ -187,9 +187,11 @@
                         List<IWanLink> servicesWanLinksNth1 = this.FindElements<IWanLink>(wizardDataHandler.SelectedProtectionLinks[lspInfo], ref result);
 
                         List<ILSP> lspsNth1 = xtranConnection.CreatePseudiWiresForSelectedLinks(servicesWanLinksNth1, servicesNodesFromLsp, false, wizardDataHandler.HQosApplicationPriority, wizardDataHandler.LabelInformation, ref result);
-                        // A result is used only if exactly one LSP came back; zero or several are
-                        // dropped without an error.
-                        if (lspsNth1.Count == 1)
+                        // The selected links can allow several paths; the first one after ordering
+                        // is used. If no LSP came back, the primary stays without protection and no
+                        // error is added.
+                        lspsNth1 = OrderByLinkDiversity(lsp, lspsNth1);
+                        if (lspsNth1.Count > 0)
                         {
                             // The protection LSP shares the primary's TunnelID, and instance id 2
                             // separates it from the primary within that tunnel.
@@ -205,5 +207,19 @@
             // Protection LSPs come after all primaries in the returned list.
             return newLsps;
         }
+
+        /// <summary>
+        /// Orders protection candidates by fewest links shared with the primary LSP, then by fewest links.
+        /// </summary>
+        /// <param name="primaryLsp">The LSP to protect.</param>
+        /// <param name="candidates">The possible protection LSPs.</param>
+        /// <returns>The candidates, best protection path first.</returns>
+        private static List<ILSP> OrderByLinkDiversity(ILSP primaryLsp, List<ILSP> candidates)
+        {
+            return candidates
+                .OrderBy(c => c.Links.Intersect(primaryLsp.Links).Count())
+                .ThenBy(c => c.Links.Count())
+                .ToList();
+        }
     }
 }
